When the messaging client refuses a queued message, the relay logs the error number and text and then throws the message away. A short outage of the client therefore loses every notification queued during it. I want an opt-in setting that keeps failed queued messages and retries them on later timer ticks. Default behaviour and notify-info messages, which are sent immediately, stay as they are.

Today every send goes through OnLocalMsgAdded. It parses the XML, builds a cMsgInfo and calls m_Mic.SendMsg. When that call returns false it writes "[number] description" through Logger.WriteToFile, and nothing else happens. The method returns void, so its callers cannot tell whether the send worked. The tick handler walks m_aryMsgs from the end, sends each entry and calls RemoveAt(i) right away. A failed message is gone for good, even though the form already has a polling timer that could try it again one second later.

First, OnLocalMsgAdded has to report its result. I make it return bool: false after the existing log call, true otherwise. Logging stays exactly where it is, so a failure is still recorded the same way. QueueMessage calls it directly for ESOP_NotifyInfo as a plain statement. A discarded bool still compiles there, and that path keeps its fire-and-forget behaviour, because retrying an alert-bar message seconds later seems more confusing than useful.

Second, the tick loop removes an entry only when it was sent, or when retrying is switched off. The switch is a public RetryFailedMessages property that defaults to false, so the form built by MainForm behaves exactly as it does now unless someone turns it on. I considered requeueing inside OnLocalMsgAdded itself, but that method also serves the direct notify-info path, and it only ever sees a string. Keeping the list handling in the tick handler is simpler. Because the loop walks backwards, leaving an entry in place never shifts an entry that has not been visited yet, so the existing comment about RemoveAt still holds. Retained entries also keep their relative order. New messages from QueueMessage are appended after them, and since the list is not empty, the next tick picks them up rather than returning early.

For example, take a queue of A, B, C where the send of B fails. Under the present lines C is sent, B fails and is logged and removed, and A is sent, so the list ends empty and B is lost. With RetryFailedMessages true, C is sent and removed, B fails and is logged but stays, and A is sent and removed. The list ends as just B, and the next tick sends it again. With the property false the result is identical to today's.

The main edge case is a message that can never succeed. With retries on, it is tried and logged once per tick indefinitely. That is the caller's opt-in choice, and the log makes it visible. A parse exception from int.Parse still propagates as it does now. A test should pin down that the default drops failed entries, that the enabled setting keeps exactly the failed ones in order, and that notify-info messages are never put in the list.

@@ -144,7 +144,17 @@
             ((Timer)tmr_Update).Enabled = true;
     }
 
-    private void OnLocalMsgAdded(string psMsg)
+    /// <summary>
+    /// When true, queued messages whose send fails stay in the list and are retried on the next
+    /// timer tick. Off by default, so a failed send is logged and dropped. Notify-info messages,
+    /// which QueueMessage sends immediately, are never retried.
+    /// </summary>
+    public bool RetryFailedMessages { get; set; }
+
+    /// <summary>
+    /// Sends one serialized MSG string; returns false when the client refuses it.
+    /// </summary>
+    private bool OnLocalMsgAdded(string psMsg)
     {
         XmlElement lxeMes = null;
         m_XmlDoc.LoadXml(psMsg);
@@ -178,12 +188,14 @@
 
         if (lxeMes.GetAttribute("IM_STOPSESIDS") != "")
             lmMsg.StopSesIds = lxeMes.GetAttribute("IM_STOPSESIDS");
-        // A false return is logged as "[number] description" with the client's error fields; the
-        // message is not requeued.
+        // A false return is logged as "[number] description" with the client's error fields and
+        // reported to the caller, which decides whether the message is requeued.
         if ((m_Mic.SendMsg(AppState.ConnectionState.server, AppState.ConnectionState.port, AppState.ConnectionState.proxy, lmMsg, null)) == false)
         {
             Logger.WriteToFile("[" + m_Mic.ErrNumber + "] " + m_Mic.ErrDescription, COMMONSTRS.CAPTION, true, "");
-        }
+            return false;
+        }
+        return true;
     }
 
     private void tmr_Update_Tick(object sender, EventArgs e)
@@ -198,11 +210,13 @@
         m_blnUpdateList = true;
 
         // Walks backwards so RemoveAt(i) never shifts an unvisited entry; as a result, a queue of
-        // A, B, C is sent as C, B, A.
+        // A, B, C is sent as C, B, A. With RetryFailedMessages set, a failed entry stays in place
+        // for the next tick, keeping its order relative to other retained entries.
         for (int i = m_aryMsgs.Count - 1; i > -1; i--)
         {
-            OnLocalMsgAdded(m_aryMsgs[i]);
-            m_aryMsgs.RemoveAt(i);
+            bool blnSent = OnLocalMsgAdded(m_aryMsgs[i]);
+            if (blnSent || !RetryFailedMessages)
+                m_aryMsgs.RemoveAt(i);
         }
 
         // Clears the flag and restarts the timer once every queued message has been handed to
